fitMeshSize and boxFitMeshSize return unusable scales when an object has no measurable size, such as an empty object or one without renderers. The result is infinite, or NaN when the size or a box side is zero, and fitMesh then writes it straight into localScale. Such objects should keep their current scale. A flat axis in boxFitMeshSize should not limit the fit.

Both helpers set localScale to one, read the bounds and then divide by the measured extents. fitMeshSize takes the largest of the three extents and returns 0.4 / largest * size. When the hierarchy has no renderers or only degenerate geometry, the extents come back as zero. The result is then infinity on every axis, or NaN if size is 0, because infinity times zero is NaN. fitMesh assigns that straight to localScale, so the object vanishes or breaks physics. boxFitMeshSize divides each box side by the matching extent and takes the Mathf.Min of the three ratios. A zero extent gives infinity, and a zero extent against a zero box side gives NaN. Mathf.Min only replaces its running value on a strict less-than, so a NaN on the x axis sticks. Item probably uses boxFitMeshSize with a box of (0.2 * slots, 0.2, 0.2) to size inventory icons, so an item without a renderer gets an infinite scale.

The fix belongs at the division itself. In fitMeshSize I check largest after the scale has been restored. If it is not positive, I return oldscale, so fitMesh becomes a no-op for such objects instead of writing garbage. In boxFitMeshSize I build the minimum only from axes whose extent is positive, starting from float.MaxValue. If no axis qualifies, the function also returns oldscale. I could instead clamp the extents to a small epsilon. That would still produce huge, meaningless scales, though, and returning the current scale matches what "nothing to fit" means for callers that assign the result. Throwing would also be wrong, because callers run this during UI and item setup without any handling.

Flat meshes are the case to keep identical. Take a quad with extents (0.5, 0.5, 0) and box (1, 1, 1). Today the ratios are (2, 2, infinity) and the minimum is 2. With the new code the z axis is skipped and the result is still (2, 2, 2). With box (0, 1, 1) and extents (0, 0.5, 0.5), today the x ratio is 0/0 = NaN and Mathf.Min returns NaN. Now x is ignored and the result is (2, 2, 2). For an empty object with scale (1, 1, 1) and all extents zero, fitMeshSize(go, 1) returns (inf, inf, inf) today, and (1, 1, 1) after the change.

The restore order stays as it is. localScale is set back to oldscale before either early return, so the object is never left at unit scale. Normal inputs are untouched. Largest extent 2 with size 1 still gives 0.2. Box (1, 2, 3) with extents of 0.5 still gives 2. The doc comments on both methods need a sentence about the degenerate case, and the boxFitMeshSize one about zero-extent axes.

A test should pin down four cases: an empty GameObject gives back its own localScale from both methods, a flat quad keeps the old boxFitMeshSize result, a zero box side against a zero extent no longer produces NaN, and the documented examples still hold.

@@ -38,7 +38,8 @@
     /// Measures bounds at unit scale by swapping localScale to one and back, and clears this
     /// object's hierarchy cache before reading. Example: largest extent 2 and size 1 give a uniform
     /// scale of 0.4 / 2 = 0.2. The object's own scale is restored; only the computed value is
-    /// returned.
+    /// returned. When the hierarchy has no positive extent, the current localScale is returned so
+    /// that fitMesh leaves the object unchanged.
     /// </summary>
     public static Vector3 fitMeshSize(GameObject go, float size)
     {
@@ -51,12 +52,19 @@
         Vector3 extents = bounds.extents;
         largest = Mathf.Max(Mathf.Max(extents.x, extents.y), extents.z);
         go.transform.localScale = oldscale;
+        // An empty or degenerate hierarchy has no extent to divide by; keep the current scale.
+        if (largest <= 0f)
+        {
+            return oldscale;
+        }
         return Vector3.one * (0.4f / largest) * size;
     }
 
     /// <summary>
     /// Returns the largest uniform scale at which the unit-scale extents fit inside box. Example:
     /// box (1,2,3) with extents (0.5,0.5,0.5) gives ratios (2,4,6), so the result is (2,2,2).
+    /// Axes with zero extent place no limit; if no axis has extent, the current localScale is
+    /// returned.
     /// </summary>
     public static Vector3 boxFitMeshSize(GameObject go, Vector3 box)
     {
@@ -65,12 +73,17 @@
         CachedAccess.reset(go);
         Bounds bounds = CachedBounds.getBounds(go);
         Vector3 extents = bounds.extents;
-        Vector3 ratio = Vector3.zero;
-        ratio.x = box.x / extents.x;
-        ratio.y = box.y / extents.y;
-        ratio.z = box.z / extents.z;
+        // Axes with no extent place no limit on the scale.
+        float fit = float.MaxValue;
+        if (extents.x > 0f) fit = Mathf.Min(fit, box.x / extents.x);
+        if (extents.y > 0f) fit = Mathf.Min(fit, box.y / extents.y);
+        if (extents.z > 0f) fit = Mathf.Min(fit, box.z / extents.z);
         go.transform.localScale = oldscale;
-        return Vector3.one * Mathf.Min(ratio.x, ratio.y, ratio.z);
+        if (fit == float.MaxValue)
+        {
+            return oldscale;
+        }
+        return Vector3.one * fit;
     }
 
     /// <summary>
